The two conversion methods in CType each spell out the same pairing of SQL Server types and .NET types in their own hand-written switch, one keyed by TypeCode and one by SqlDbType. Nothing keeps them consistent: a type added to one direction can easily be forgotten in the other, and which SQL type wins when several share a .NET type is implied only by the separate forward switch. I want the pairing written down once, with the preferred SQL type for each .NET type explicit. Every existing conversion result must stay exactly as it is.

Today ConvertDotNetTypeToSqlDbType switches on Type.GetTypeCode of the incoming type and has ten cases, followed by two separate checks for byte[] and Guid, because those two report TypeCode.Object. ConvertSqlDbTypeToDotNetType switches on the SqlDbType and lists twenty-six SQL types grouped by target .NET type. Both methods encode one relationship, but it is written twice, in two different shapes, and the forward method hides part of it after its switch.

That duplication is the weakness. The reverse switch is the complete list. The forward switch is really "for each .NET type, which of the SQL types that map to it is preferred": Decimal over Money and SmallMoney, DateTime over Date, DateTime2 and SmallDateTime, VarBinary over Binary, Image and Timestamp, NVarChar over the other character types. That preference is nowhere stated. It only exists because the forward switch happens to name those cases. Adding, say, a new SQL type means touching the reverse switch and then deciding separately whether the forward side cares.

I want a single ordered table of SqlDbType and .NET type pairs as a private static array in the class, and both methods scan it. Reverse lookup returns the .NET type of the row whose SqlDbType matches. Forward lookup returns the SqlDbType of the first row whose .NET type matches. The rule that the first row for a .NET type is the preferred SQL type becomes the one place where the asymmetry lives, and I state it in a comment above the table. I use KeyValuePair<SqlDbType, Type> for the rows, which needs System.Collections.Generic. A dictionary in each direction would be an alternative. But two dictionaries would bring back the duplication, and a reverse dictionary could not express the preference at all without a second table. With twenty-six rows a linear scan costs nothing worth measuring.

The one subtle thing the TypeCode switch gives for free is enum handling. Type.GetTypeCode on an enum reports the code of its underlying type, so an int-based enum maps to Int today. A table keyed by Type would compare the enum type itself and miss. So the forward method first replaces an enum type with Enum.GetUnderlyingType before scanning. The old code also copes with a null type, since Type.GetTypeCode(null) gives TypeCode.Empty and the method falls through to Variant. To keep that, I only call IsEnum when the type is not null. A null type then matches no row, because no row holds null, and the method still returns Variant.

I check the remaining cases against the old switch. Char, SByte, the unsigned integers and nullable types such as int? have no row, so they still fall to Variant, and the existing comment stays true. A nullable type is not an enum, so the underlying-type step does not touch it. DBNull reported TypeCode.DBNull, which was unhandled, and it has no row either. On the reverse side, Variant, Udt, Structured, Time and DateTimeOffset have no row and still return typeof(object). The Money comment and the Timestamp comment describe facts about individual rows, so they move next to those rows.

Two examples. With typeof(DateTime), the old forward code hits TypeCode.DateTime and returns SqlDbType.DateTime. The new code scans for typeof(DateTime), and the first such row is SqlDbType.DateTime, listed ahead of Date, DateTime2 and SmallDateTime, so the result is the same. With SqlDbType.Money, the old reverse switch returns typeof(decimal), and feeding that back gives Decimal. In the new table the Money row maps to decimal, and the first decimal row is Decimal, so the round trip still ends as Decimal. An enum declared over int gives Int before and after.

Callers depend on exactly these results. A data-table column's DataType is turned into a SqlDbType, and parameters get their .NET type from SqlDbType before their values are converted. So the row order for shared .NET types must match the old forward choices precisely. The method names, signatures and public static shape stay unchanged. The header comment at the top of the file still holds as written.

A test should run every SqlDbType value through the reverse method and compare against the old switch's answers, including the object fallbacks. On the forward side it should cover each primitive, string, byte[], Guid, an int enum, a byte enum, int?, uint, char and null, and assert the same SqlDbType as before. It should also pin the preference explicitly: DateTime gives DateTime rather than Date, byte[] gives VarBinary, string gives NVarChar and decimal gives Decimal. That way, reordering the table later fails loudly instead of silently changing which SQL type callers receive.

Nothing else in the class needs to change. I only have to be careful that no row is dropped when the grouped case labels become individual rows: twenty-six labels become twenty-six rows.

@@ -4,34 +4,62 @@
  * Variant or object.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace JalbeZa
 {
     public class CType
     {
+        // One row per SqlDbType. When several SQL types share a .NET type, the first row for that
+        // .NET type is the one ConvertDotNetTypeToSqlDbType returns, so the order matters.
+        private static readonly KeyValuePair<SqlDbType, Type>[] TypeMap =
+        {
+            new KeyValuePair<SqlDbType, Type>(SqlDbType.Bit, typeof(bool)),
+            new KeyValuePair<SqlDbType, Type>(SqlDbType.TinyInt, typeof(byte)),
+            new KeyValuePair<SqlDbType, Type>(SqlDbType.SmallInt, typeof(short)),
+            new KeyValuePair<SqlDbType, Type>(SqlDbType.Int, typeof(int)),
+            new KeyValuePair<SqlDbType, Type>(SqlDbType.BigInt, typeof(long)),
+            new KeyValuePair<SqlDbType, Type>(SqlDbType.Real, typeof(float)),
+            new KeyValuePair<SqlDbType, Type>(SqlDbType.Float, typeof(double)),
+            // Money goes to decimal, but decimal goes back to Decimal, so a Money round trip ends
+            // as Decimal.
+            new KeyValuePair<SqlDbType, Type>(SqlDbType.Decimal, typeof(decimal)),
+            new KeyValuePair<SqlDbType, Type>(SqlDbType.Money, typeof(decimal)),
+            new KeyValuePair<SqlDbType, Type>(SqlDbType.SmallMoney, typeof(decimal)),
+            new KeyValuePair<SqlDbType, Type>(SqlDbType.DateTime, typeof(DateTime)),
+            new KeyValuePair<SqlDbType, Type>(SqlDbType.Date, typeof(DateTime)),
+            new KeyValuePair<SqlDbType, Type>(SqlDbType.DateTime2, typeof(DateTime)),
+            new KeyValuePair<SqlDbType, Type>(SqlDbType.SmallDateTime, typeof(DateTime)),
+            new KeyValuePair<SqlDbType, Type>(SqlDbType.VarBinary, typeof(byte[])),
+            new KeyValuePair<SqlDbType, Type>(SqlDbType.Binary, typeof(byte[])),
+            new KeyValuePair<SqlDbType, Type>(SqlDbType.Image, typeof(byte[])),
+            // Timestamp is a row-version binary value, so it maps to byte[] like the binary
+            // types.
+            new KeyValuePair<SqlDbType, Type>(SqlDbType.Timestamp, typeof(byte[])),
+            new KeyValuePair<SqlDbType, Type>(SqlDbType.UniqueIdentifier, typeof(Guid)),
+            new KeyValuePair<SqlDbType, Type>(SqlDbType.NVarChar, typeof(string)),
+            new KeyValuePair<SqlDbType, Type>(SqlDbType.Char, typeof(string)),
+            new KeyValuePair<SqlDbType, Type>(SqlDbType.NChar, typeof(string)),
+            new KeyValuePair<SqlDbType, Type>(SqlDbType.VarChar, typeof(string)),
+            new KeyValuePair<SqlDbType, Type>(SqlDbType.Text, typeof(string)),
+            new KeyValuePair<SqlDbType, Type>(SqlDbType.NText, typeof(string)),
+            new KeyValuePair<SqlDbType, Type>(SqlDbType.Xml, typeof(string))
+        };
+
         /// <summary>
         /// .NET 형식에 맞는 SqlDbType
         /// </summary>
         public static SqlDbType ConvertDotNetTypeToSqlDbType(Type DotNetType)
         {
-            // Enum types report the code of their underlying type, so an int-based enum maps to
-            // Int. byte[] and Guid report Object and are checked after the switch.
-            switch (Type.GetTypeCode(DotNetType))
+            // Enum types are looked up by their underlying type, so an int-based enum maps to Int.
+            Type LookupType = DotNetType;
+            if (LookupType != null && LookupType.IsEnum) LookupType = Enum.GetUnderlyingType(LookupType);
+
+            foreach (KeyValuePair<SqlDbType, Type> Pair in TypeMap)
             {
-                case TypeCode.Boolean: return SqlDbType.Bit;
-                case TypeCode.Byte: return SqlDbType.TinyInt;
-                case TypeCode.Int16: return SqlDbType.SmallInt;
-                case TypeCode.Int32: return SqlDbType.Int;
-                case TypeCode.Int64: return SqlDbType.BigInt;
-                case TypeCode.Single: return SqlDbType.Real;
-                case TypeCode.Double: return SqlDbType.Float;
-                case TypeCode.Decimal: return SqlDbType.Decimal;
-                case TypeCode.DateTime: return SqlDbType.DateTime;
-                case TypeCode.String: return SqlDbType.NVarChar;
+                if (Pair.Value == LookupType) return Pair.Key;
             }
-            if (DotNetType == typeof(byte[])) return SqlDbType.VarBinary;
-            if (DotNetType == typeof(Guid)) return SqlDbType.UniqueIdentifier;
 
             // Char, SByte, unsigned integers and nullable types such as int? match no handled case
             // and end here as Variant.
@@ -43,38 +71,9 @@
         /// </summary>
         public static Type ConvertSqlDbTypeToDotNetType(SqlDbType DbType)
         {
-            // Money goes to decimal, but decimal goes back to Decimal, so a Money round trip ends
-            // as Decimal.
-            switch (DbType)
+            foreach (KeyValuePair<SqlDbType, Type> Pair in TypeMap)
             {
-                case SqlDbType.Bit: return typeof(bool);
-                case SqlDbType.TinyInt: return typeof(byte);
-                case SqlDbType.SmallInt: return typeof(short);
-                case SqlDbType.Int: return typeof(int);
-                case SqlDbType.BigInt: return typeof(long);
-                case SqlDbType.Real: return typeof(float);
-                case SqlDbType.Float: return typeof(double);
-                case SqlDbType.Decimal:
-                case SqlDbType.Money:
-                case SqlDbType.SmallMoney: return typeof(decimal);
-                case SqlDbType.Date:
-                case SqlDbType.DateTime:
-                case SqlDbType.DateTime2:
-                case SqlDbType.SmallDateTime: return typeof(DateTime);
-                case SqlDbType.Binary:
-                case SqlDbType.VarBinary:
-                case SqlDbType.Image:
-                // Timestamp is a row-version binary value, so it maps to byte[] like the binary
-                // types.
-                case SqlDbType.Timestamp: return typeof(byte[]);
-                case SqlDbType.UniqueIdentifier: return typeof(Guid);
-                case SqlDbType.Char:
-                case SqlDbType.NChar:
-                case SqlDbType.VarChar:
-                case SqlDbType.NVarChar:
-                case SqlDbType.Text:
-                case SqlDbType.NText:
-                case SqlDbType.Xml: return typeof(string);
+                if (Pair.Key == DbType) return Pair.Value;
             }
 
             // Variant, Udt, Structured, Time and DateTimeOffset fall through to object.
